The ping wrapper used as the data source for the connectivity grid exposes Target, Port and IsAtTarget as read-only. Every change has to go through the underlying ProfilePing and then an explicit Commit, so a bound control cannot edit these values in place. It should be possible to set Target, Port and IsAtTarget on the wrapper itself and have the display values refresh. There should also be an opt-in way to push each such edit into the profile container straight away. Existing callers that change the ping directly and commit themselves must behave exactly as they do today.

The class keeps four display copies, m_target, m_hostnameNotIP, m_port and m_isAtTarget. It fills them in Update, which raises PropertyChanged for each one. Update runs from the constructors, from the ProfilePing setter and from the ping's ValueChanged event. The public properties Target, Port and IsAtTarget only have getters that return those copies. Writing anything back is left to the caller. The modify form does this by reaching through the ProfilePing property, for example setting currentPing.ProfilePing.Target or calling currentPing.ProfilePing.SetPort, and then calling currentPing.Commit().

Because the properties have no setters, a grid bound to a list of these objects treats the columns as read-only. Nothing typed into a cell can reach the ping. That is the gap: the class already does the work of data binding in one direction and offers nothing in the other.

I want to add setters to Target, Port and IsAtTarget. Each one writes through to the ping, using the same members the form already uses: the Target setter, SetPort with a string, and the IsAtTarget setter. I leave HostnameNotIP read-only. The callers only ever read that flag, and the only thing I rely on for it is that the ping exposes it for reading. Whether the ping accepts it as an assignment is something I would still have to check before offering a setter.

After writing to the ping, the display copies have to be reloaded. The ping probably raises ValueChanged when its Target or IsAtTarget changes, which would already run Update. I do not want the wrapper to depend on that, though, so each setter goes through a small private helper that calls Update itself. If the ping also fires ValueChanged, the bound control hears the PropertyChanged notifications twice. That is harmless: the values are the same both times, and Update already raises all four names on every reload.

The second half is deciding when an edit reaches the container. Commit calls m_profileContainer.PingSet(m_pingRow, m_ping) and keeps the row it returns. I could make every setter commit unconditionally, but that changes what the wrapper does today. The form deliberately decides when to commit. In the threshold code it toggles IsAtTarget on one ping and commits another one as part of the same step. Silently committing inside the setters would interleave with that. Instead I add an AutoCommit option backed by a new m_autoCommit field that defaults to false. When it is off, a setter only changes the ping and the display copies, and the caller still commits as before. When it is on, the helper calls Commit after Update, so a grid edit lands in the container with no extra code in the form.

Commit already does nothing without a container. So AutoCommit on an instance with a null m_profileContainer is safe and simply has no effect. In the row-based constructor, Commit runs before m_profileContainer is assigned. That does not matter here, because the setters can only be used after construction, when both the container and the row are in place.

Setters should not do work for edits that change nothing. A grid often pushes a cell's value back even when the user only tabbed through it. So each setter compares the incoming value with its display copy and returns early when they match. For Target and Port these are ordinary string comparisons, because m_port holds whatever GetPort returned. For IsAtTarget it is a bool comparison. This relies on the display copies being current, which they are whenever the ping raises ValueChanged on its own changes. That is probably true, given that the class subscribes to it for exactly this purpose.

Take an instance whose ping currently has Target "10.0.0.1", port "80" and IsAtTarget false, with AutoCommit left at its default. Today, assigning Target is not possible at all; the property has no setter. With the new code, setting Target to "10.0.0.2" assigns it on the ping and runs Update. PropertyChanged fires for Target, HostnameNotIP, Port and IsAtTarget, and m_pingRow stays as it was until the caller calls Commit. Setting Target to "10.0.0.2" again returns immediately, with no notification and no commit.

Now switch AutoCommit on and set IsAtTarget to true. The ping's IsAtTarget becomes true and Update reloads the copies. Commit then calls PingSet with the current m_pingRow and the ping, and m_pingRow is replaced by the row PingSet returns, just as an explicit Commit would do. Setting Port to "443" calls SetPort("443"), reloads, and commits in the same way. Setting it to "443" once more does nothing.

One edge worth stating is that the wrapper does not enforce any rule between pings, such as only one being at target. That logic lives in the form, which handles it when it flips IsAtTarget through the ping. A grid editing IsAtTarget directly would bypass it, so a caller that turns AutoCommit on for that column still has to apply that rule itself. Another edge is Remove. It hands m_pingRow to PingRemove but leaves the field set. An edit after Remove with AutoCommit on would therefore commit against that same row. That matches what an explicit Commit after Remove does today, so I leave Remove untouched rather than change what existing callers get.

The header comment describes the class as keeping read-only display copies reloaded from the ping. I extend it to say that the three values can now be set through the wrapper and what AutoCommit does. The AutoCommit property and the helper get their own summaries. Nothing existing is renamed. The getters, the constructors, Commit, Update and the ProfilePing setter keep their current behaviour, so every existing use still compiles and gets the same results.

A test should pin down several things. Setting Target, Port or IsAtTarget changes the underlying ping and raises PropertyChanged for the changed property. Setting a value equal to the current display copy raises nothing and does not touch the container. With AutoCommit off, m_pingRow is unchanged after an edit. With AutoCommit on, PingSet is called once per real edit and the PingRow property reflects the returned row. An instance built without a container accepts edits with AutoCommit on and never calls into the container.

@@ -4,6 +4,8 @@
  * row-based constructor looks the ping up in the ProfileContainer, and an object-based constructor
  * takes the ping directly. ValueChanged from the ping reruns Update. Commit writes the ping into
  * the container and keeps the returned row, which Remove later hands to PingRemove.
+ * Target, Port and IsAtTarget can also be set through the wrapper: the edit goes to the ping, the
+ * display copies are reloaded, and with AutoCommit on the ping is committed straight away.
  */
 using System;
 
@@ -27,6 +29,9 @@
         string m_port;
         bool m_isAtTarget;
 
+        //When true, edits made through the property setters are committed immediately
+        bool m_autoCommit = false;
+
         //For updating the Forms these are the properties used
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,6 +95,17 @@
             {
                 return m_target;
             }
+            set
+            {
+                if (value == m_target)
+                {
+                    return;
+                }
+
+                m_ping.Target = value;
+
+                ApplyEdit();
+            }
         }
 
         public bool HostnameNotIP
@@ -106,6 +122,17 @@
             {
                 return m_port;
             }
+            set
+            {
+                if (value == m_port)
+                {
+                    return;
+                }
+
+                m_ping.SetPort(value);
+
+                ApplyEdit();
+            }
         }
 
         public bool IsAtTarget
@@ -113,6 +140,34 @@
             get
             {
                 return m_isAtTarget;
+            }
+            set
+            {
+                if (value == m_isAtTarget)
+                {
+                    return;
+                }
+
+                m_ping.IsAtTarget = value;
+
+                ApplyEdit();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Target, Port or IsAtTarget also calls Commit, so an edit made through
+        /// a bound control reaches the profile container without a separate Commit call. Off by
+        /// default so callers that commit explicitly behave as before.
+        /// </summary>
+        public bool AutoCommit
+        {
+            get
+            {
+                return m_autoCommit;
+            }
+            set
+            {
+                m_autoCommit = value;
             }
         }
 
@@ -159,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property setters after the ping has been changed: reloads the display
+        /// copies and, when AutoCommit is on, writes the ping into the container at once.
+        /// </summary>
+        private void ApplyEdit()
+        {
+            Update();
+
+            if (m_autoCommit)
+            {
+                Commit();
+            }
+        }
+
         private void Update()
         {
             m_target = m_ping.Target;
